The registry value DebugBestCalculationOutputRequired has a name in the alignment settings, but setting it has no effect: the check for best calculation output always answers yes. Someone who wants the other debug output without this part cannot turn it off. Please make the value work, so that the text "false" switches the best calculation output off. Machines where the value is absent, empty or unrecognised must keep the output as they have it today. The other debug flags must keep their present behaviour, including being off unless they are set to "true".

PrintBestCalculationViaReg promises by its name to consult the registry, but its body is just a return of true. The constant BEST_CALCULATION already holds the value name DebugBestCalculationOutputRequired, yet this method does not use it. A person who writes "false" into that value therefore sees no difference. AlignmentDebugFileHelper tests the method with a negation before it goes on, so the calling side is already prepared for a false answer that never comes.

The obvious fix is to return GetBoolianDataViaReg(BEST_CALCULATION), as the other flags do. That would be wrong here, because the helper returns false when the subkey is missing, when the value is missing or empty, and for any text other than "true". On a machine where nobody has touched the setting, the output is on today and would silently disappear. This flag needs the opposite default, and the helper has no way to express one.

I therefore give the helper a second form that takes a defaultValue, and let the existing one-argument form call it with false. The flags that already use the one-argument form need no change at their call sites. PrintBestCalculationViaReg passes true. The alternative is to write a separate registry read inside PrintBestCalculationViaReg, but that would repeat the path check, the OpenSubKey call and the empty-text check for the sake of one differing result, and the two copies could drift apart.

With a default that may be true, a single comparison with "true" is no longer enough. The helper has to tell an explicit "false" apart from content it does not understand. So it compares with "true" first, then with "false", and returns defaultValue for everything else. When the default is false, the last two outcomes coincide, and the result equals that of the present single comparison for every possible text. I name the two accepted texts as constants beside the value names, because they are now a pair that must be read together.

Take the string value "false" under DebugBestCalculationOutputRequired. Today PrintBestCalculationViaReg returns true, because it never looks. Afterwards the text matches the second comparison and the method returns false. Now take the same machine without that value: Convert.ToString of the null result gives an empty string, the empty-text check returns defaultValue, and the method returns true exactly as before. For an existing flag such as DebugCreateFile, the text "True" gives false now and still gives false, since it matches neither comparison and the default there is false.

The matching stays case-sensitive. It is tempting to accept "False" or a DWORD 0 as well, but then this flag would follow different rules from its neighbours, or the neighbours would start to react to "True" and 1, which they ignore at present. The consequence is that "False", or a DWORD 0 read as "0", leaves the best calculation output on. That may surprise someone, so the comment on the helper has to say it plainly. The file header also has to change, because its statement that flags are false in the fallback cases is not true for this one flag.

One cost is new: each call to PrintBestCalculationViaReg now opens the registry key, where it used to return a literal. The other flags already work this way, and it means a changed value takes effect on the next call. If the debug helper makes this call once per output block, the cost is probably negligible, but how often it runs still has to be checked.

Tests should pin down the best calculation flag for a missing subkey, a missing value, an empty string, "true", "false", "False" and a DWORD 0; only "false" may give false. The same inputs against one of the ordinary flags should give true for "true" alone, which guards the claim that the shared helper has not changed their meaning. Since the path lies under HKEY_CURRENT_USER, such tests must restore whatever was there before.

@@ -2,7 +2,8 @@
  * Reads antenna alignment tuning and debug settings from the registry, below the path returned by
  * GlobalMethods.GetRegistryPath. Every getter opens the key again, so a registry change is seen on
  * the next read. Integer getters fall back to a fixed default when the subkey or value is missing,
- * empty or not an integer. Flags are false in those cases.
+ * empty or not an integer. Flags fall back to false when the subkey or value is missing, empty or
+ * not recognised, except the best calculation output flag, which falls back to true.
  */
 using System;
 using Microsoft.Win32;
@@ -19,11 +20,16 @@
         private const String POLLING_INTERVAL = "DebugAnglePollingInterval";
         private const String CREATE_FILE = "DebugCreateFile";
         private const String NO_SYNC_START = "DebugNoSincAlignmentAllowed";
+        // Unlike the other flags, this one is on by default and has to be turned off explicitly.
         private const String BEST_CALCULATION = "DebugBestCalculationOutputRequired";
         private const String ALIGNMENT_AVERAGE_RANGE = "AlignmentAverageRange";
         private const String ALIGNMENT_ELECTRONIC_ANGLE_RANGE = "AlignmentElectronicAngleRange";
         private const String ELECTRONIC_ANGLE_FIX_THRESHOLD = "AlignmentElectronicAngleFixThreshold";
         private const String ALIGNMENT_DATA_FROM_FILE = "DebugAlignmentDataFromFile";
+
+        // Texts accepted as flag values. The comparison is case-sensitive.
+        private const String FLAG_ON = "true";
+        private const String FLAG_OFF = "false";
 
         /// <summary>
         /// Relative to HKEY_CURRENT_USER and rebuilt on every access.
@@ -99,27 +105,44 @@
         }
 
         /// <summary>
-        /// Only the exact lowercase text "true" counts. "True", or a DWORD 1 read as "1", gives
-        /// false.
+        /// Reads a flag that is off by default. Only the exact lowercase text "true" turns it on.
+        /// "True", or a DWORD 1 read as "1", gives false.
         /// </summary>
         private static Boolean GetBoolianDataViaReg(String keyName)
         {
+            return GetBoolianDataViaReg(keyName, false);
+        }
+
+        /// <summary>
+        /// Only the exact lowercase texts "true" and "false" count. Anything else, such as "False"
+        /// or a DWORD 0 read as "0", gives the default.
+        /// </summary>
+        /// <param name="keyName">Name of the registry value</param>
+        /// <param name="defaultValue">Result when the key or value is missing, empty or not recognised</param>
+        private static Boolean GetBoolianDataViaReg(String keyName, Boolean defaultValue)
+        {
             String subKeyPath = GetPathToAlignmentSubKey;
-            if (String.IsNullOrEmpty(subKeyPath)) return false;
+            if (String.IsNullOrEmpty(subKeyPath)) return defaultValue;
 
             RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyPath);
-            if (key == null) return false;
+            if (key == null) return defaultValue;
 
             var stringValue = Convert.ToString(key.GetValue(keyName));
-            if (String.IsNullOrEmpty(stringValue)) return false;
+            if (String.IsNullOrEmpty(stringValue)) return defaultValue;
 
-            return stringValue.Equals("true");
+            if (stringValue.Equals(FLAG_ON)) return true;
+            if (stringValue.Equals(FLAG_OFF)) return false;
+            return defaultValue;
         }
 
 
+        /// <summary>
+        /// Receiving flag if the best calculation output is required
+        /// </summary>
+        /// <returns>True unless the registry value is the text "false"</returns>
         internal static Boolean PrintBestCalculationViaReg()
         {
-            return true;
+            return GetBoolianDataViaReg(BEST_CALCULATION, true);
         }
 
         internal static Boolean DebugAlignmentDataFromFileViaReg()
